Advertisement data records when the last advertisement was seen, and its comment recommends that value for staleness checks, yet no such check exists. Each consumer has to do the time arithmetic itself, and the bondable flag gives no hint that it may describe an aid that went quiet long ago.

Consumers should be able to ask, for a moment and maximum age they choose, how old the advertisement is, whether it is stale, and whether the aid can still be considered bondable. An age exactly at the limit is still current, an aid that stopped advertising is always stale, and timestamps ahead of the chosen moment count as age zero. Existing implementations must keep compiling.

The interface gives a consumer two raw facts that belong together but are never joined. LastAdvertisementReceivedTimestamp says when the aid was last heard, and its comment calls it useful for staleness checks. IsBondable says whether the aid is bondable, and its comment only speaks of state as seen across advertisements. Nothing there tells a reader that the second fact is only as good as the first, and nothing offers the check that the comment recommends.

The cause is simple: advertisement data describes the past. If an aid is switched off or carried out of range, no further advertisement arrives to turn IsBondable off, so an object somebody is still holding probably keeps answering true. DeviceStoppedAdvertising covers the case where the aid is known to have gone to sleep, but an aid that merely vanishes leaves only the ageing timestamp as evidence. Any consumer that cares has to know this, subtract the times, choose a comparison and remember the sleep flag as well.

I want three answers available on anything typed as IAdvertisementData: the age at a given moment, whether that age makes the data stale, and whether the aid is bondable according to data that is still current. The third builds on the second and the second on the first, so the rule for what counts as stale exists once. I name them GetAdvertisementAge, IsStale and IsBondableAsOf.

The obvious route is to declare these as further interface members, but that has a cost. The AdvertisementData class implements this interface, and new members without bodies would stop it compiling. Members with default bodies would avoid that, but they need runtime support for the framework being targeted, which I would have to check, and they can only be called through the interface type. Extension methods have neither drawback: they work on the interface and on the class alike, they ask nothing of implementers, and all three answers follow from properties that are already public. I put them in a static class next to the interface, in the same namespace, so code that already imports it for IAdvertisementData finds them without another using directive.

The caller supplies both the moment and the maximum age. Reading the clock inside the methods would make them awkward to test and could give two different answers within one pass over a list of aids. A built-in maximum would be a guess, because the sensible limit depends on how often an aid advertises and on what the consumer is doing, and these lines state neither. Leaving both as parameters keeps that policy with the code that has the knowledge.

A few edges need a definite answer. The comparison is strictly greater than, so an age exactly equal to the maximum is still current. If the timestamp lies after the chosen moment, for instance because the system clock was set back, the raw subtraction is negative; I return zero instead, since a negative age means nothing to a caller. A timestamp that was never set and holds the default value yields an enormous age, which is stale under any realistic limit, and that is the right outcome. An aid that reports DeviceStoppedAdvertising is stale whatever its age, because it is known to have gone quiet.

Take an advertisement received at 12:00:00 with IsBondable true and DeviceStoppedAdvertising false, examined at 12:00:20 with a limit of 15 seconds. Today the consumer gets true from IsBondable and a bare timestamp, and must work out the rest. With the new methods the age is 20 seconds, IsStale gives true and IsBondableAsOf gives false. Examined at 12:00:15 with the same limit, the age equals the limit, so IsStale gives false and IsBondableAsOf gives true. IsBondable itself answers true in both cases, just as before.

The comments have to carry the same message, or the next reader will trust the flag alone. The interface summary should say that the state is as of the last advertisement, the comment on DeviceStoppedAdvertising should say that it makes the data stale, and the comments on IsBondable and the timestamp should point to the matching checks. No existing member changes its signature or meaning, so the discovery worker and the view model that call AreAdvertisementsEquivalent are unaffected.

Tests should pin the boundary on both sides: an age equal to the limit is current, and one tick more is stale. They should also cover a timestamp two seconds ahead of the chosen moment giving an age of zero, a sleeping aid being stale at age zero, and IsBondableAsOf giving false when the flag is false even though the data is fresh. A simple fake implementing the interface is enough, since the methods read nothing but its properties and their arguments.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Parsed BLE advertisement, carrying state flags reported by the aid's firmware.
+/// <para /> The state is as of <see cref="LastAdvertisementReceivedTimestamp"/>; use
+/// <see cref="AdvertisementFreshnessExtensions"/> to judge whether it is still current.
 /// </summary>
 public interface IAdvertisementData: IHasDeviceAddress, IHasBleDeviceIdentity
 {
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Aid has gone to sleep to conserve battery power
+    /// <para /> In this state, the advertisement counts as stale whatever its age.
     /// </summary>
     bool DeviceStoppedAdvertising { get; }
 
@@ -49,6 +52,8 @@
 
     /// <summary>
     /// Bondable-window state as seen across advertisements.
+    /// <para /> Does not take the age of the advertisement into account;
+    /// see <see cref="AdvertisementFreshnessExtensions.IsBondableAsOf"/>.
     /// </summary>
     bool IsBondable { get; }
 
@@ -71,7 +76,42 @@
     IBleProgrammableDevice AdvertisingDevice { get; }
 
     /// <summary>
-    /// When the most recent advertisement was seen; useful for staleness checks.
+    /// When the most recent advertisement was seen.
+    /// <para /> For staleness checks see <see cref="AdvertisementFreshnessExtensions.IsStale"/>.
     /// </summary>
     DateTimeOffset LastAdvertisementReceivedTimestamp { get; }
 }
+
+/// <summary>
+/// Judges how far the state in an advertisement can still be relied on at a given moment.
+/// </summary>
+public static class AdvertisementFreshnessExtensions
+{
+    /// <summary>
+    /// Time between the most recent advertisement and <paramref name="asOf"/>.
+    /// <para /> Zero if the advertisement is timestamped later than <paramref name="asOf"/>.
+    /// </summary>
+    public static TimeSpan GetAdvertisementAge(this IAdvertisementData advertisement, DateTimeOffset asOf)
+    {
+        TimeSpan age = asOf - advertisement.LastAdvertisementReceivedTimestamp;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True if the aid has stopped advertising, or was last seen longer than <paramref name="maxAge"/> ago.
+    /// <para /> An age of exactly <paramref name="maxAge"/> is still current.
+    /// </summary>
+    public static bool IsStale(this IAdvertisementData advertisement, DateTimeOffset asOf, TimeSpan maxAge)
+    {
+        return advertisement.DeviceStoppedAdvertising
+            || advertisement.GetAdvertisementAge(asOf) > maxAge;
+    }
+
+    /// <summary>
+    /// True if the aid reported itself bondable and that report is not yet stale.
+    /// </summary>
+    public static bool IsBondableAsOf(this IAdvertisementData advertisement, DateTimeOffset asOf, TimeSpan maxAge)
+    {
+        return advertisement.IsBondable && !advertisement.IsStale(asOf, maxAge);
+    }
+}
